The search box on the BGTForward page has no quick way to drop a search. The user has to delete the text character by character, and every character removed runs the vehicle search again. When a search leaves the list empty, the page shows only the general no-data message, so it looks as if there are no vehicles at all.

Let the user clear the search text in one tap from the search box. While a search is active, the empty state should also show the searched text and offer the same tap. With no search text, both places should look as they do now.

The search row holds an entry bound to SearchedText, and its own comment says that each TextChanged event also runs SearchVehicleCommand. That suits typing, because results follow the text. It is awkward for going back: nothing in the row resets the text, so the only route to the full list is to delete what was typed, and each intermediate text counts as a search of its own.

The empty state has a related gap. The stack laid over the list ends with a label showing Common_Message_NoData and nothing else. A driver with no vehicles and a driver who mistyped a plate get the same words. The text that probably caused the empty result is up in the search row, and the overlay neither repeats it nor offers a way out.

Take "29B" as an example, and suppose it matches nothing. Today the overlay shows the no-data label alone. Getting back means three backspaces, so the entry passes through "29", then "2", then the empty string. That is three TextChanged events and three runs of the command, two of them for texts nobody wants to search. With the new controls, the overlay shows "29B" in quotes under the label with a clear control beside it. One tap takes the entry from "29B" straight to the empty string, which is one event and one run.

The clear action should do as little as possible. It sets entrySearchVehicle.Text to string.Empty and stops there. Entry.Text binds two-way by default, so SearchedText receives the empty value, and TextChanged fires as it does for typed input. The view model therefore sees what it sees when the last character is deleted by hand, and needs no new command or property for this.

The alternative is to invoke SearchVehicleCommand directly from the tap. That would run the search twice, once from the event and once from the call, and it would tie the page to whatever argument the command expects. I also prefer the empty string to null: emptying the field by hand leaves an empty string, and I do not want the search code to meet a value it may never have been given.

The control has to appear only when there is something to clear. The search box is narrow, and a permanent icon would take room from the placeholder, which shows exactly when the text is empty. Hiding the icon in that state leaves the placeholder the width it has now. Once text is present the entry gives up the width of the icon, which is a fair price, since a long text scrolls inside the field anyway.

For the visibility I use a TextChanged handler on the entry that sets both places from NewTextValue. Binding IsVisible to the length of the text is possible, but it leans on an implicit conversion from int to bool and needs a separate answer for null text. string.IsNullOrEmpty covers null and empty in one readable check, and one handler keeps the two places from disagreeing.

I choose IsNullOrEmpty over a whitespace check on purpose. If the user types a single space, the entry is not empty and the command has run with that space, whatever the view model makes of it. The clear control should then be there, because a stray space is the kind of text that is hard to notice. In the overlay the quotes around the text help for the same reason, since a space between quotes can at least be seen.

Both places need the same tappable icon, so a small helper builds it: a 40 by 40 ContentView with the icon inset by 13 on each side. The tap recognizer sits on the outer view and not on the icon, because the icon itself is left with only 14 by 14, which is too small a target for a finger. The icon is ic_close.png tinted with PrimaryColor. That image is probably already among the app's resources, since the page closes through a similar icon, but I should check on each platform that IconView tints it properly.

The words in the overlay need care too. A sentence such as "no match for" would need a new localized string in the resource file, which lies outside this page. Showing the quoted text itself needs no translation and still answers the question of why the list is empty. The label takes its text from the entry through a binding with a format, so it follows the box without extra code.

Long input is the layout case to consider. The row in the overlay is a horizontal stack with the label first and the clear control after it, and the label is set to tail truncation so that it stays on one line. The clear control must remain reachable when the text is wider than the page, so that deserves a look on a small screen.

There is an ordering point. The handler touches clearSearchView and emptySearchStack, and the second is created later in the layout code than the entry. TextChanged can only arrive once the entry has a value, which happens when the page content is attached and the binding context reaches it. That is probably the last step of building the page, and it has to stay after both fields are assigned. It also gives the right first state: if SearchedText already holds "29B" when the page opens, the binding raises TextChanged and both controls appear, otherwise both start hidden.

Clearing does not promise that the overlay goes away. If the list is empty for some other reason, the stack stays up, but its search row disappears as soon as the text is empty. The user then sees the plain no-data label, which by that point is the honest message. A second quick tap is harmless, because assigning an empty string to an already empty entry changes nothing and raises no event.

Nothing changes for code that opens the page. The page is registered for navigation with BGTForwardViewModel, and an existing transport test waits for it and counts entries in ListBGTForward by Seat. Neither the constructor nor the list is affected. New tests should pin that with the text "29B" both controls are visible and the overlay label reads the quoted text, that a tap on either leaves SearchedText empty and runs the search once, and that both controls are hidden afterwards. One more case should start with a prefilled SearchedText and expect the controls to be visible from the beginning.

@@ -1,6 +1,7 @@
 /*
  * Builds the BGTForward list page in code: a title bar with close and company buttons, a search
- * row, a vehicle list with an empty-state overlay, and a footer with an alert checkbox and close
+ * row whose text can be cleared with one tap, a vehicle list with an empty-state overlay that also
+ * shows the active search text, and a footer with an alert checkbox and close
  * button. Widgets bind by property name to the auto-wired view model, and list rows are built by
  * LoadDataTemplate.
  */
@@ -37,7 +38,8 @@
 		DataTemplate itemTemplate;
 
         /// <summary>
-        /// Search box bound to SearchedText; each TextChanged event also runs SearchVehicleCommand.
+        /// Search box bound to SearchedText; each TextChanged event also runs SearchVehicleCommand
+        /// and shows or hides the controls that clear the search.
         /// </summary>
         private Entry entrySearchVehicle;
 
@@ -46,6 +48,17 @@
         /// draws on top of it when visible.
         /// </summary>
         private SfListView listView;
+
+        /// <summary>
+        /// Clear control at the end of the search box; visible only while the box has text.
+        /// </summary>
+        private ContentView clearSearchView;
+
+        /// <summary>
+        /// Row of the empty state with the searched text and its own clear control; visible only
+        /// while the search box has text.
+        /// </summary>
+        private StackLayout emptySearchStack;
 
 
         /// <summary>
@@ -183,7 +196,13 @@
             searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SearchVehicleCommand");
             entrySearchVehicle.Behaviors.Add(searchBehavior);
             entrySearchVehicle.Effects.Add(new BorderlessEffect());
+            entrySearchVehicle.TextChanged += EntrySearchVehicle_TextChanged;
             searchStack.Children.Add(entrySearchVehicle);
+
+            // Hidden while the box is empty, so the placeholder keeps the full width
+            clearSearchView = CreateClearSearchView();
+            clearSearchView.IsVisible = false;
+            searchStack.Children.Add(clearSearchView);
 
             searchBox.Content = searchStack;
             searchGrid.Children.Add(searchBox, 0, 0);
@@ -294,6 +313,24 @@
                 Text = Resource.Common_Message_NoData,
                 VerticalTextAlignment = TextAlignment.Center
             });
+
+            emptySearchStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            var emptySearchLabel = new Label
+            {
+                LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptySearchLabel.SetBinding(Label.TextProperty, new Binding("Text", stringFormat: "\"{0}\"", source: entrySearchVehicle));
+            emptySearchStack.Children.Add(emptySearchLabel);
+            emptySearchStack.Children.Add(CreateClearSearchView());
+            emptyStack.Children.Add(emptySearchStack);
+
             listGrid.Children.Add(emptyStack);
 
             listStack.Children.Add(listGrid);
@@ -348,9 +385,54 @@
             Content = mainGrid;
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds a tappable icon that clears the search text. The tap area is larger than the icon.
+        /// </summary>
+        private ContentView CreateClearSearchView()
+        {
+            var clearIcon = new IconView { Margin = new Thickness(13) };
+            clearIcon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryColor");
+            clearIcon.SetValue(IconView.SourceProperty, "ic_close.png");
+
+            var clearView = new ContentView
+            {
+                Content = clearIcon,
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ClearSearchView_Tapped;
+            clearView.GestureRecognizers.Add(clearTap);
+
+            return clearView;
+        }
+
+        #endregion
+
         #region Public methods
 
         #region Event handler
+
+        /// <summary>
+        /// Shows the clear controls only while there is search text to clear.
+        /// </summary>
+        private void EntrySearchVehicle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            var hasSearchText = !string.IsNullOrEmpty(e.NewTextValue);
+            clearSearchView.IsVisible = hasSearchText;
+            emptySearchStack.IsVisible = hasSearchText;
+        }
+
+        /// <summary>
+        /// Empties the search box; its TextChanged event then runs the search as for typed text.
+        /// </summary>
+        private void ClearSearchView_Tapped(object sender, EventArgs e)
+        {
+            entrySearchVehicle.Text = string.Empty;
+        }
 
         #endregion
 
